The progression tests promise that every result is read back after a save, but several stop at the values still in memory: the level cap, the emptied wallet, the armor upgrade and the refused rest. No progression test closes the game, starts it again on the same save and plays on, which is what a player does every day. Progress lost or misread at startup would go unnoticed. We want those results checked against the save, and XP, wallet, sword upgrades, a refused rest and the map figures checked after a full restart. All existing checks stay.

The comment at the top of the class says each result is read back after a save and a scene reload. Several tests do not live up to that. The level cap test ends on AddExp(500) followed by two assertions on the values in memory. The wallet clamp test ends on a subtraction of two integers, the armor upgrade test on a maximum health of 165, and the refused rest test on the text "x 25". None of these endings goes back to the save.

There is a second gap, and it matters more to players. A scene reload happens inside a game that is still running, so it is a gentler check than closing the game. A player quits, starts again, comes in through the title and expects to carry on from the same point. If some figure only survives because the process does, a reload could hide that, and a restart would expose it.

The setup already holds nearly everything a restart needs. It deletes the database and the preferences file, calls Host.Reset(), registers the scenes, loads the title and plays into Nanook. The only step that makes the result a new game is the deletion. Everything from Game.RegisterScenes() onward is simply entering the world from the title, and a restart has to do exactly the same thing.

So I split the setup at that line. EnterNanook takes the part from registering the scenes onward, including closing the new quests' menu if it is in front. PlayNanook keeps the deletions and then calls it. Restart takes one Host.Step() so the frame's saves are done, calls Host.Reset() and enters Nanook again, leaving both files alone. The order of calls in the new-game setup does not change, so the tests that start from it get the same starting state.

I consider turning the existing reload helper itself into a restart, and I decide against it. A reload and a restart are different situations, and the current checks should keep exercising the one they were written for. A reload also costs less, since it does not play in from the title. I use it where the only open question is whether a number reached the save, and use the restart where the test goes on to read the HUD or a popup.

For XP, I want the player part way through a level when the game closes. Adding 130 gives level 2 with 30 of 200. After the restart the status bar must show "2" and "30/200". Adding 169 must leave level 2 with 199, and one more point must give level 3 with 0 XP and the popup showing "3". That sits right on the threshold, so a lost remainder or a wrong next threshold fails the test at a precise place.

The two kinds of fault show up differently there. If the 30 XP were dropped at startup, the bar would read 0 instead of 30 and the text check would fail at once. If the text were right but the threshold behind it wrong, the step at 199 or the one after it would fail. Checking the display alone would miss the second case, which is why the test keeps earning XP after the restart.

At the cap, the current lines show that another 500 XP leaves level 20 and 0 XP in memory. I add a reload and ask for the same two values plus HasHitLevelCap(). The cap is a place where a save could plausibly go wrong, because the XP is dropped there instead of carried over. I leave the next threshold out of that check, since there is no next level for it to describe.

For the wallet, the clamp test gets a reload at its end and expects gold and gems both at 0. Zero is worth reading back because it is easily confused with a missing value, which would hand the player a new game's gems. The assertions already in that test stay exactly as they are; the new ones come after them and look only at the plain amounts.

A separate wallet test then restarts with something in each purse. Adding 300 gold, taking one gem and adding 2 potions must put "300", "4" and "2" on the status bar afterwards. The gem figure rests on a new game starting with 5, and the test would say so plainly if that changed. Removing 100 gold and 4 gems must then bring the texts to "200" and "0", which shows that the restored wallet can be spent and not merely displayed.

For equipment, the armor test now reloads after reaching level 6 with no gold, and expects the level, the empty purse and the health of 165 again. The restart test starts with 300 gold and upgrades the sword once, leaving 200. The popup opened after the restart must show level "2" and cost "200". The second upgrade takes exactly what is left, so it also pins that having precisely the price is enough. A final reload confirms level 3 and 0 gold.

The refused rest should leave no trace, so I restart at the end of that test. The status bar must still say "40", and the character must still be short of full health. I compare health with its maximum instead of with the earlier number, because the test sets the player's level directly and I do not want to assume how that affects the saved figures. The confirm popup is still open when the game closes, which is a fair thing for a player to do.

For the world map, the last check today reads the figures once the map has been reached from the title after a reload. I add a restart, then open the map from the HUD inside Nanook and compare the same quest percentage and "8%". That covers the ordinary route to the map in a new session. Reusing the quests string keeps the expected value tied to the number of quests, so it does not need a second literal.

One thing still has to be checked when this runs: Game.PlayFromTitle is used so far with a fresh save, and it probably takes the same route with an existing one, because it is told which world to enter and how many frames it may take. If it does not, the assertion around it in EnterNanook fails right there, before any progress figure is read. I also amend the comment at the top of the class, since it names only the scene reload as the way results are read back.

@@ -6,7 +6,7 @@
 namespace BeastQuest.Tests
 {
 	// Progression (P1-P5) in Nanook: XP and level up, the wallet, equipment upgrades, resting at the tent, the world map's
-	// completion figures; each result read back after a save and a scene reload.
+	// completion figures; each result read back after a save, by a scene reload or by starting the game again and playing on.
 	public class ProgressTests
 	{
 		// A new game in Nanook, played from the title: the HUD up, Tom at the base camp gate.
@@ -16,6 +16,20 @@
 			File.Delete(Path.Combine(Application.persistentDataPath, "BeastQuest.db"));
 			File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
 			Host.Reset();
+			EnterNanook();
+		}
+
+		// The game closed and started again on the save it left, played from the title back into Nanook.
+		static void Restart()
+		{
+			Host.Step();	// the frame's saves done
+			Host.Reset();
+			EnterNanook();
+		}
+
+		// From a host just reset: the title, then Nanook with the HUD up and nothing over it.
+		static void EnterNanook()
+		{
 			Game.RegisterScenes();
 			Game.LoadTitle();
 			Assert.True(Game.PlayFromTitle("Nanook", 900));
@@ -126,6 +140,36 @@
 			GameData.AddExp(500);
 			Assert.Equal(20, GameData.PlayerLevel);
 			Assert.Equal(0, GameData.PlayerExp);
+
+			Reload();
+			Assert.Equal(20, GameData.PlayerLevel);
+			Assert.Equal(0, GameData.PlayerExp);
+			Assert.True(GameData.HasHitLevelCap());
+		}
+
+		// The game closed part way to level 3 and started again: the HUD shows the saved level and XP, and level 3 comes when
+		// the rest of its threshold is earned, not a point before.
+		[Fact]
+		public void XpCarriesOnAfterARestart()
+		{
+			PlayNanook();
+			GameData.AddExp(130);
+			Host.RunFrames(5);
+			Host.Tap(WorldScene.LevelUpCloseButtonPos);
+			Assert.Equal("", Front());
+
+			Restart();
+			Assert.Equal("2", WorldGame.Instance.HUD.TopStatusBar.LevelText.text);
+			Assert.Equal("30/200", WorldGame.Instance.HUD.TopStatusBar.ExpBar.ValueText.text);
+			GameData.AddExp(169);
+			Assert.Equal(2, GameData.PlayerLevel);
+			Assert.Equal(199, GameData.PlayerExp);
+			GameData.AddExp(1);
+			Host.RunFrames(5);
+			Assert.Equal(3, GameData.PlayerLevel);
+			Assert.Equal(0, GameData.PlayerExp);
+			Assert.Equal("LevelUpPopup", Front());
+			Assert.Equal("3", WorldGame.Instance.LevelUpPopup.LevelText.text);
 		}
 
 		// P2: gold, gems and potions in and out → the HUD's status bar (gain and loss notices, the equipment reminder once an
@@ -178,6 +222,30 @@
 				Assert.Equal(v, new GameData.AntiCheatInt(v.ToString()).GetValue());
 			}
 			Assert.Equal(40, new GameData.AntiCheatInt(55) - new GameData.AntiCheatInt(15));
+
+			Reload();	// an emptied wallet stays empty: not a new game's gems
+			Assert.Equal(0, GameData.Gold);
+			Assert.Equal(0, GameData.Gems);
+		}
+
+		// The game closed and started again: the HUD shows the saved gold, gems and potions, and they are spent from there.
+		[Fact]
+		public void WalletCarriesOnAfterARestart()
+		{
+			PlayNanook();
+			GameData.AddGold(300);
+			GameData.RemoveGems(1);
+			GameData.AddPotions(2);
+
+			Restart();
+			UITopStatusBar bar = WorldGame.Instance.HUD.TopStatusBar;
+			Assert.Equal("300", bar.GoldText.text);
+			Assert.Equal("4", bar.GemsText.text);
+			Assert.Equal("2", bar.Potions.PotionsText.text);
+			GameData.RemoveGold(100);
+			GameData.RemoveGems(4);
+			Assert.Equal("200", bar.GoldText.text);
+			Assert.Equal("0", bar.GemsText.text);
 		}
 
 		// Found coins are multiplied by 1 + Coins_Doubler_Perc only once the doubler is bought (kept in the save).
@@ -238,6 +306,35 @@
 			Assert.Equal(6, GameData.ArmorLevel);
 			Assert.Equal(0, GameData.Gold);
 			Assert.Equal(165, GameplaysManager.Instance.MaxPlayerHealthBasedOnRank());
+
+			Reload();
+			Assert.Equal(6, GameData.ArmorLevel);
+			Assert.Equal(0, GameData.Gold);
+			Assert.Equal(165, GameplaysManager.Instance.MaxPlayerHealthBasedOnRank());
+		}
+
+		// The sword upgraded, the game closed and started again: the popup opens on the saved level and its next cost, which
+		// the gold left pays to the last coin.
+		[Fact]
+		public void UpgradesCarryOnAfterARestart()
+		{
+			PlayNanook();
+			GameData.AddGold(300);
+			OpenEquipment();
+			Host.Tap(WorldScene.UpgradeButtonPos[0]);
+			Assert.Equal(200, GameData.Gold);
+			Host.Tap(WorldScene.EquipmentCloseButtonPos);
+
+			Restart();
+			UIEquipmentPopup popup = OpenEquipment();
+			Assert.Equal("2", popup.LevelTexts[0].text);
+			Assert.Equal("200", popup.CostTexts[0].text);
+			Host.Tap(WorldScene.UpgradeButtonPos[0]);
+			Assert.Equal("3", popup.LevelTexts[0].text);
+
+			Reload();
+			Assert.Equal(3, GameData.SwordLevel);
+			Assert.Equal(0, GameData.Gold);
 		}
 
 		// The new-equipment notice at the end of a later world's prologue (Epos): that world's text and icon; OK closes it.
@@ -310,6 +407,11 @@
 
 			GameData.PlayerLevel = 3;
 			Assert.Equal("x 25", TapTent().CostText.text);
+
+			Restart();	// the refusal left nothing in the save: the gold still there, the health still short
+			Assert.Equal("40", WorldGame.Instance.HUD.TopStatusBar.GoldText.text);
+			tom = WorldGame.Instance.PlayerChar;
+			Assert.True(tom.Hp < tom.HpMax);
 		}
 
 		// P5: a quest done and the sword upgraded → the HUD's map button → Nanook's quests and equipment figures; the same
@@ -338,6 +440,14 @@
 			Assert.Equal("WorldMapPage", UIManager.Instance.ActivePageName);
 			Assert.Equal(quests, WorldGame.Instance.WorldMap.QuestsPercentTexts[0].text);
 			Assert.Equal("8%", WorldGame.Instance.WorldMap.EquipPercentTexts[0].text);
+
+			// And from the HUD again once the game is started again.
+			Restart();
+			TapButton("MapButton");
+			Assert.Equal("WorldMapPage", UIManager.Instance.ActivePageName);
+			map = WorldGame.Instance.WorldMap;
+			Assert.Equal(quests, map.QuestsPercentTexts[0].text);
+			Assert.Equal("8%", map.EquipPercentTexts[0].text);
 		}
 	}
 }
